The gacha master carries the chance-slot settings, the count of draws covered and the minimum rarity, only as two raw ints. Nothing interprets them. Every screen that wants to show a chance slot, or mark which listed cards it can hit, has to repeat the same comparisons. It also has to decide what a zero or negative count means, and it can easily disagree with the other screens. The master should answer these questions itself: whether the gacha has a chance slot, how many draws it covers, the minimum rarity, and which listed cards qualify.

Today `chanceNum` and `chanceRarity` are plain public fields. Their only documentation is the comments "チャンス枠対象数" and "チャンス枠レアリティ下限値". Every other coded field in the class except `weaponType` gets a property that turns the raw value into something the UI can use directly. `linkType` becomes `LINK_TYPE`, `adPlacementType` becomes `AD_PLACEMENT_TYPE`, and `buttonImg` becomes a texture path. The chance-slot pair has no such accessor. Any banner or button that wants to say "one guaranteed slot of rarity 5 or higher" has to read the fields directly and compare them itself.

The comparisons are not hard. The risk is that the rules around them stay implicit. Is a `chanceNum` of 0 "no chance slot"? What about a negative value left unset by the server? Does a `chanceRarity` still mean anything when `chanceNum` is 0? Can the count exceed `num`, the number of draws? Each caller would answer these separately. I want the answers to live next to the fields, in the same way the other properties here settle their edge cases, for example `AdPlacementType` mapping everything but 0 to `ImmediatelyAbove`.

I plan a small set of read-only accessors that leave the fields untouched. `HasChanceSlot` is true only when `chanceNum > 0`. `ChanceNum` gives 0 when there is no slot. Otherwise it gives `chanceNum`, capped at `num` when `num` is positive, because a pull of one card cannot cover two chance slots. When `num` is 0 or less, which probably means it was not set, I leave `chanceNum` as it is rather than clamp it to zero. `ChanceRarity` gives `chanceRarity` when there is a slot and 0 otherwise, so a leftover rarity on a gacha without a slot does not leak into display text.

For the card list, the rarity check belongs on `CardAd` itself, as `IsRarityAtLeast(int)`, because `rar` is that class's field. The master adds `IsChanceTarget(CardAd)`, which combines "there is a slot" with "the card reaches the minimum". It also adds `GetChanceCardAds()`, which returns the qualifying entries of `cardAds` in their original order. Callers index `cardAds` by position, as the character crystal screen does with `dispCharaInfoId`. So I return a new list and do not reorder or filter `cardAds` in place.

I considered mapping the pair to a small value type or an enum, as the class does for links and ad placement. That would suggest the server sends a category, and it does not. It sends a count and a threshold. Plain `bool` and `int` properties match the data and keep the fields public and unchanged. `UI_Gacha` builds a `GachaMaster` with `new` and fills the fields, and other code reads `crystalNum`, `costItem` and `cardAds` directly. All of that keeps working, because nothing is renamed and no field changes meaning.

For edge cases: a null entry inside `cardAds` is skipped by `IsChanceTarget`, because it checks `cardAd != null`. A `cardAds` reassigned to null yields an empty list instead of throwing, which matches how the class already turns missing campaign info into null results instead of exceptions. When `chanceRarity` is 0 or negative while a slot exists, every card qualifies, because any `rar` is at least that value. That is the literal reading of a lower bound, and I keep it rather than invent a special case.

Here is one example under the new lines. Take `chanceNum = 1`, `chanceRarity = 5`, `num = 10`, and cards with `rar` 3, 5 and 6. `HasChanceSlot` is true, `ChanceNum` is 1, `ChanceRarity` is 5, and `GetChanceCardAds()` returns the rar-5 and rar-6 cards in that order. Today the same data gives nothing, and the caller must do all of this by hand. Here is a second example. With `chanceNum = 2` and `num = 1`, `ChanceNum` is 1. With `chanceNum = 0` and `chanceRarity = 4`, `HasChanceSlot` is false, `ChanceRarity` is 0, and the list is empty.

The header comment at the top of the file describes what the class interprets. I extend it by one sentence so that the chance slot is listed next to the codes, paths and campaign data. I also extend the field comments for `chanceNum` and `chanceRarity` to state that a `chanceNum` of 0 or less means no chance slot, and that `chanceRarity` is then ignored. That states the rule at the place where someone filling the fields by hand, as `UI_Gacha` does, will look.

No existing property, cast or comment becomes false. `LinkType`, `AdPlacementType`, the campaign accessors and `UpdateCampaignInfo` are left alone. Nothing the server sends or the client stores changes, because the new members only read fields that already exist. The only new dependency is `Math.Min`, and `System` is already imported.

A test should pin down the following. `HasChanceSlot` is false for `chanceNum` 0 and −1 and true for 1. `ChanceNum` is capped by a positive `num` and left alone when `num` is 0. `ChanceRarity` is 0 without a slot even if `chanceRarity` is set. `GetChanceCardAds()` keeps the order of `cardAds`, includes a card whose `rar` equals the threshold, skips null entries, and returns an empty list rather than null when nothing qualifies.

@@ -3,6 +3,8 @@
  * their model interfaces. It turns raw int codes into enums and file names into texture paths.
  * UpdateCampaignInfo swaps the campaign info, and PathBalloonImg, CampaignDesc and the campaign id
  * that GachaExeSendParam.Create sends all read its current value.
+ * It also interprets chanceNum and chanceRarity, so screens can tell whether a gacha has a chance
+ * slot, how many draws it covers and which listed cards can land in it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 	public int level; // キャラレベル制限.
 	public int num; // 引ける数.
 	public List<CardAd> cardAds = new List<CardAd>();
-	public int chanceNum; // チャンス枠対象数.
-	public int chanceRarity; // チャンス枠レアリティ下限値.
+	public int chanceNum; // チャンス枠対象数. 0以下ならチャンス枠なし.
+	public int chanceRarity; // チャンス枠レアリティ下限値. チャンス枠なしなら無視される.
 
 	public int adPlacementType; // 広告タイプ. ADPlacementTypeのIndex
 
@@ -92,6 +94,12 @@
 			// Plain cast: a weaponClass with no matching enum member still converts without error.
 			return (Refer.WeaponType)this.weaponClass;
 		}
+
+		/// <summary>指定レアリティ以上か.</summary>
+		public bool IsRarityAtLeast(int rarity)
+		{
+			return this.rar >= rarity;
+		}
 	}
 
 
@@ -154,6 +162,38 @@
 		get { return this.adPlacementType == 0 ? AD_PLACEMENT_TYPE.Top : AD_PLACEMENT_TYPE.ImmediatelyAbove; }
 	}
 
+	/// <summary>チャンス枠があるか.</summary>
+	public bool HasChanceSlot
+	{
+		// A chance slot exists only when chanceNum is positive; 0 or a negative code means none.
+		get { return this.chanceNum > 0; }
+	}
+
+	/// <summary>チャンス枠対象数.</summary>
+	public int ChanceNum
+	{
+		get
+		{
+			// 0 without a chance slot. Otherwise capped at num, since a draw cannot cover more
+			// slots than it pulls; an unset num (0 or less) leaves chanceNum as it is.
+			if (!this.HasChanceSlot) return 0;
+			return this.num > 0 ? Math.Min(this.chanceNum, this.num) : this.chanceNum;
+		}
+	}
+
+	/// <summary>チャンス枠レアリティ下限値.</summary>
+	public int ChanceRarity
+	{
+		// 0 without a chance slot, so a leftover chanceRarity is not shown.
+		get { return this.HasChanceSlot ? this.chanceRarity : 0; }
+	}
+
+	/// <summary>カードがチャンス枠の対象か.</summary>
+	public bool IsChanceTarget(CardAd cardAd)
+	{
+		return this.HasChanceSlot && cardAd != null && cardAd.IsRarityAtLeast(this.chanceRarity);
+	}
+
 	/// <summary>チュートリアルガチャか</summary>
 	public bool IsTutorialGacha
 	{
@@ -200,4 +240,17 @@
 		// and CampaignDesc return null and a later GachaExeSendParam.Create sends campaign id 0.
 		this.campaignGachaInfo = campaignInfo;
 	}
+
+	/// <summary>チャンス枠の対象となる排出カード一覧.</summary>
+	public List<CardAd> GetChanceCardAds()
+	{
+		// Keeps the order of cardAds; empty when there is no chance slot or no card reaches chanceRarity.
+		List<CardAd> result = new List<CardAd>();
+		if (!this.HasChanceSlot || this.cardAds == null) return result;
+		foreach (CardAd cardAd in this.cardAds)
+		{
+			if (this.IsChanceTarget(cardAd)) result.Add(cardAd);
+		}
+		return result;
+	}
 }
